The tolerance editor's template selector only knows the seven tolerance types it tests for. When the bound tolerance is missing, is of a type the chain does not list, or its template was never set in XAML, the selector hands back null, and the editor area ends up with whatever the presenter does by default. Usually that is a blank space or the object's type name. Views should be able to supply a placeholder for an empty tolerance slot and a generic template for tolerance kinds that have no dedicated editor. Views that supply neither should behave exactly as they do today.

Today `ToleranceTemplateSelector.SelectTemplate` runs a chain of `is` tests against the `Soldabex.ColorDb` tolerance types: 1976, 1994, 2000, CMC, DeltaLab, DeltaLCH and Density. It returns the matching template property. If nothing matches, it falls through to `base.SelectTemplate`, which the existing comment says returns null in WPF. There are two other ways to end up with null. The item itself can be null, for example when no tolerance is assigned yet, and then every `is` test fails. Or the type matches but the corresponding template property was never set from XAML, so the property's null value is returned directly. In all three cases the presenter gets no template from the selector and probably falls back to its default rendering, which is not something a view author can control from the selector's side.

What I want is two optional templates on the selector. One is for an empty slot, meaning a null item. The other is a general fallback for any tolerance that does not get a dedicated template, whether because its type is unknown or because its template is unset. Both must default to null, so existing XAML that sets only the seven typed templates keeps getting exactly what it gets now.

I considered replacing the `if` chain with a `Type`-to-template dictionary. That would quietly change the first-match-wins semantics if any of these tolerance types derive from one another, and it would not address the null-item case anyway. The chain's order is documented in the comment, so I keep it. I only stop returning from inside it: each branch assigns to a local `template`, and a final `else` leaves it null. A single private helper, `Resolve`, then decides what to do with a null result. It returns the chosen template if there is one, otherwise `FallbackTemplate` if that is set, otherwise `base.SelectTemplate(item, container)`. Calling the base from the helper keeps the old last resort in one place rather than repeating it.

The null item is handled before the chain, and it does not go through `Resolve`. It returns `EmptyTemplate` if set, otherwise the base result. I deliberately do not let a null item fall into `FallbackTemplate`. An empty slot and an unsupported tolerance are different situations, and a view that only defines a "this tolerance kind has no editor" template should not show that message when nothing is selected.

Two examples show the behaviour. Take a `ToleranceCIEDE1976` item in a view that leaves `CIEDE76Template` unset but sets `FallbackTemplate`. Today that returns null. With the new lines, the local is null, `Resolve` sees `FallbackTemplate` set, and it returns that. Now take a null item with `EmptyTemplate` set. Today it falls through every test to the base call and returns null. With the new lines it returns `EmptyTemplate`. With neither new property set, a matched type with an unset template goes through `Resolve` to the base call. That also yields null, so the result is the same as the old direct null.

The file header comment describes the tolerance selector as picking purely by runtime type, so I extend it to mention the empty and fallback templates. I also replace the old trailing comment about unrecognised types, which no longer sits where it did, with one above `Resolve` that states the full fallback order. `SpectralDataItemTemplateSelector` is untouched. Its disabled/null handling is a separate concern, and no other property names change, so existing XAML keeps binding.

A test should pin down four cases. First, each of the seven types still maps to its own template when all are set. Second, an unknown object with `FallbackTemplate` set returns the fallback, and returns null when the fallback is unset. Third, a known type whose template is unset returns the fallback. Fourth, a null item returns `EmptyTemplate` when set and null when it is not, even if `FallbackTemplate` is set. The base call needs no container, so passing null for the container is enough in such tests.

@@ -1,7 +1,8 @@
 /*
  * Template selectors for the database views. One picks a spectral row's template by whether the
  * item is enabled. The other picks a tolerance editor template by the runtime type of the
- * tolerance object.
+ * tolerance object, with optional templates for an empty tolerance slot and for tolerance
+ * objects that have no template of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,24 +43,48 @@
 
         public DataTemplate DensityTemplate { get; set; }
 
+        // Shown when no tolerance is assigned (the item is null). Optional.
+        public DataTemplate EmptyTemplate { get; set; }
+
+        // Shown for tolerance objects whose type has no template here, or whose template has
+        // not been set. Optional.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // An empty slot gets its own template; it never falls back to FallbackTemplate.
+            if (item == null)
+                return EmptyTemplate ?? base.SelectTemplate(item, container);
+
             // The type tests run in this order, and the first match wins.
+            DataTemplate template;
             if (item is Soldabex.ColorDb.ToleranceCIEDE1976)
-                return CIEDE76Template;
+                template = CIEDE76Template;
             else if (item is Soldabex.ColorDb.ToleranceCIEDE1994)
-                return CIEDE94Template;
+                template = CIEDE94Template;
             else if (item is Soldabex.ColorDb.ToleranceCIEDE2000)
-                return CIEDE00Template;
+                template = CIEDE00Template;
             else if (item is Soldabex.ColorDb.ToleranceCMCDE)
-                return CMCDETemplate;
+                template = CMCDETemplate;
             else if (item is Soldabex.ColorDb.ToleranceDeltaLab)
-                return DeltaLabTemplate;
+                template = DeltaLabTemplate;
             else if (item is Soldabex.ColorDb.ToleranceDeltaLCH)
-                return DeltaLCHTemplate;
+                template = DeltaLCHTemplate;
             else if (item is Soldabex.ColorDb.ToleranceDensity)
-                return DensityTemplate;
-            // Unrecognised types fall through to the base selector, which returns null in WPF.
+                template = DensityTemplate;
+            else
+                template = null;
+            return Resolve(template, item, container);
+        }
+
+        // A missing template falls back to FallbackTemplate, and when that is not set either,
+        // to the base selector, which returns null in WPF.
+        private DataTemplate Resolve(DataTemplate template, object item, DependencyObject container)
+        {
+            if (template != null)
+                return template;
+            if (FallbackTemplate != null)
+                return FallbackTemplate;
             return base.SelectTemplate(item, container);
         }
     }
